When logged messages are rebuilt into message objects, only the first message with a body survives for each name. Every later one is dropped, even when its body is different. A log full of S6F11 event reports therefore comes back as a single report, and the rest of the data is lost without notice. Callers should be able to choose, when rebuilding, whether to keep one message per name as today, drop only true duplicates with the same name and body text, or keep every message. Calls that make no choice must get exactly what they get now.

MakeMessage remembers the name of each bodied message it keeps in Lst_all, and a later bodied message is added to a group only if its name is not in that list. The name is the SxFy text from the log header, so it identifies a kind of message, not an occurrence. That is sensible for building a set of sample messages, one per kind. It is wrong for anyone who wants the traffic itself, because two S6F11 reports with different contents count as the same thing and the second simply vanishes.

Take three logged S6F11 messages whose bodies are <U4[1] '1'>, <U4[1] '2'> and <U4[1] '1'>, and maxCnt 2. Today the first is added and its name stored, and the other two fail the Contains check, so the result is one group holding one message. The body with '2' appears nowhere, and nothing tells the caller that it existed.

There are two reasonable wishes beyond the present behaviour. One is to drop real duplicates while keeping messages that differ, and the other is to keep everything, for example to count or replay what was logged. A single boolean covers only one of them, and two booleans allow a combination that means nothing. I therefore prefer a small enum, RepeatRule, with FirstPerName, FirstPerBody and KeepAll. It belongs inside LogParseUtil, since only MakeMessage gives it meaning.

The choice has to be opt-in. The example program and the job tests call MakeMessage(0, logged), flatten the groups and keep the messages that have items, so changing the default could hand them more messages than they expect. An optional last parameter that defaults to FirstPerName leaves those calls compiling as written, and under that rule the key is msg.Name alone, so the same messages pass the filter in the same order. Code compiled separately against the old signature would need a rebuild, which I accept for a utility that is probably built together with its callers.

For FirstPerBody I compare the logged text and not the parsed items. The text is already at hand in item.LogString, while comparing item trees would need a recursive comparison over values that may be scalars or arrays. The cost is that two bodies which mean the same but are spaced differently inside count as different. That errs towards keeping data, which is the right side for this rule. I do trim both ends, because a trailing carriage return or blank line left over from splitting a log into lines should not make the last message look unique. The key joins name and body with a newline, so the same body under another name stays separate.

With the three messages above, the keys under FirstPerBody are the name plus '1', the name plus '2', and the first key again. The first two are kept and the third is dropped. Since the group reaches maxCnt after the second, a new empty group is opened, giving sizes 2 and 0. Under KeepAll the third message goes into that group, giving sizes 2 and 1. The group handling itself needs no change, because it counts whatever passes the filter.

Keys that carry whole bodies also change what suits the collection. A List searched from the start for every message is fine for a handful of names but poor for thousands of distinct bodies, so Lst_all becomes a HashSet. Its Add returns false when the key is already there, which lets the check and the store be one step. String equality is the same in both collections, so the default rule is not affected. KeepAll skips the set altogether and stores nothing. Bodiless messages still never touch it under any rule.

A test should run the three messages through each rule and check both the group sizes and the surviving bodies, not just a total. It should also confirm that omitting the argument equals FirstPerName, that two bodies differing only in trailing blank space collapse under FirstPerBody, and that equal bodies under different names both survive. I would read the log afresh for each rule, so that no call can depend on what an earlier one did to its input.

@@ -22,6 +22,27 @@
     /// </summary>
     public static class LogParseUtil
     {
+        /// <summary>
+        /// Says what MakeMessage does with a bodied message that repeats an earlier one. Messages
+        /// without a body are kept under every rule.
+        /// </summary>
+        public enum RepeatRule
+        {
+            /// <summary>
+            /// Only the first message of each name is kept, even if later bodies differ.
+            /// </summary>
+            FirstPerName,
+            /// <summary>
+            /// A message is dropped only if an earlier one has the same name and the same body
+            /// text, blank space at either end of the body aside.
+            /// </summary>
+            FirstPerBody,
+            /// <summary>
+            /// Nothing is dropped for being a repeat.
+            /// </summary>
+            KeepAll
+        }
+
         /// <summary>
         /// Reads the format code, and a name if there is one, from one item line. Commas and '['
         /// become '|' separators and '&lt;', '&gt;', single quotes and ']' are removed. The first
@@ -850,22 +871,25 @@
         /// groups of up to maxCnt. A new empty group starts each time the current one reaches
         /// maxCnt, so the last group can be empty: 4 messages with maxCnt 2 give groups of 2, 2 and
         /// 0. With maxCnt 0 or less, the size never matches after an add, so everything lands in
-        /// one group.
-        /// </summary>
-        public static List<List<SecsMessage>> MakeMessage(int maxCnt, List<LogSimpleSecsMessage> logSecsMessages)
+        /// one group. repeatRule decides which repeated messages are left out; without it only the
+        /// first bodied message of each name is kept.
+        /// </summary>
+        public static List<List<SecsMessage>> MakeMessage(int maxCnt, List<LogSimpleSecsMessage> logSecsMessages,
+                                                          RepeatRule repeatRule = RepeatRule.FirstPerName)
         {
             List<List<SecsMessage>> Lst_grp = new List<List<SecsMessage>>();
             Lst_grp.Add(new List<SecsMessage>());
 
-            // Holds the names of messages already kept with a body, so a later bodied message with
-            // the same name is dropped. Bodiless messages are neither checked against it nor added
-            // to it.
-            List<string> Lst_all = new List<string>();
+            // Holds the keys of messages already kept with a body, so a later bodied message with
+            // the same key is dropped. The key is the name, or the name and body text under
+            // FirstPerBody; KeepAll leaves the set unused. Bodiless messages are neither checked
+            // against it nor added to it.
+            HashSet<string> Lst_all = new HashSet<string>();
             for (int i = 0; i < logSecsMessages.Count; i++)
             {
                 LogSimpleSecsMessage item = logSecsMessages[i];
                 // The conversion makes a new SecsMessage without the name, so the name (SxFy from
-                // the log header) is copied for the one-per-name filter below.
+                // the log header) is copied for the caller and for the repeat filter below.
                 SecsMessage msg = item;
                 msg.Name = item.Name;
                 string grp = "log...";
@@ -900,12 +924,19 @@
                         {
                             msg.Items.Add(smItem);
 
-                            // A repeat of an earlier name is dropped even if its body differs,
-                            // e.g. of two S6F11 messages with bodies only the first is kept.
-                            if (!Lst_all.Contains(msg.Name))
+                            // With the name alone as key, a repeat is dropped even if its body
+                            // differs, e.g. of two S6F11 messages with bodies only the first is
+                            // kept. FirstPerBody adds the body text, so both stay if they differ.
+                            string key = msg.Name;
+                            if (repeatRule.Equals(RepeatRule.FirstPerBody))
+                            {
+                                key = key + "\n" + item.LogString.Trim();
+                            }
+
+                            // Add returns false when the key is already in the set.
+                            if (repeatRule.Equals(RepeatRule.KeepAll) || Lst_all.Add(key))
                             {
                                 Lst_grp[Lst_grp.Count() - 1].Add(msg);
-                                Lst_all.Add(msg.Name);
                                 int cntGroup = Lst_grp[Lst_grp.Count() - 1].Count();
                                 if (cntGroup.Equals(maxCnt))
                                 {
